When a material, section, stud, slab, composite slab, end assembly or code spec of a kind the member cannot hold is assigned through its IMembrure properties, the assignment is dropped without a trace. The member keeps whatever it had before, so a generator can export a model with a missing or stale reference and nobody can tell.

It should be possible to ask a member afterwards which references it turned down and which object was offered, until that reference is next replaced or cleared. Copies must keep their own record. What gets stored must not change, and nothing should start throwing.

The eight reference setters all follow one pattern. Each casts the incoming value to the one class its field can hold, and if the cast fails on a non-null value it hits the "Cannot set" branch and returns. The field is untouched, no exception is raised and nothing is recorded. From the outside, a refused assignment and a successful one look the same at the point of the call.

That matters because of how members get filled. The tower export assigns Materiau and SpecCode straight from its own model objects, and the bridge export does the same with Stud. Those sources are typed by interface or come from another model, so whether the concrete class fits is only discovered inside the setter. The tower export also tests whether Section is null, but a null test only catches the case where nothing was there before.

The worse case is a member that already has a reference. Take a member whose m_pMateriau holds wrapper A, and assign it an IMateriau B that is not a MateriauWrapper. Under the present lines mt is null, value is not, the setter returns, and Materiau still reads A. The caller asked for B, a later null check passes, and the member goes on with the wrong material. With the new lines Materiau still reads A, but asking about the material returns B and the list of refusals contains exactly Materiau.

I consider throwing from the setter and reject it. Callers today rely, knowingly or not, on these assignments being harmless, and an exception in the middle of an export would break runs that currently complete. Returning a success flag is not possible from a property setter, and the properties belong to IMembrure, which I do not want to touch. So the member should remember the refusal and let whoever cares ask for it once it is filled.

What to remember is the next choice. A bare set of bits would say that the section was refused but not why. Keeping the offered object lets a checking pass look at its actual type, or try another route such as wrapping a native pointer. The cost is that the refused object stays alive as long as the record does, which is acceptable because refusals should be rare and each reference keeps only the latest one.

The eight setters differ only in the target class and the field, so I put the decision in a single generic method, AffecterReference, which takes the reference's identity, the value and the field by ref. With eight separate copies of the rule, each would need the same recording and forgetting steps, and one forgotten call would give a wrong answer. The cast, the null handling and the refusal test stay as they are now, so a matching wrapper is stored, null clears the field, and anything else leaves it alone.

A refusal has to end at some point. Any assignment that goes through, including null, makes the earlier refusal irrelevant, so AffecterReference forgets it after writing the field. SetMateriau, SetSection and SetSlab write the same fields without passing through the properties, so they must forget as well, in both the null and the non-null branch. Otherwise a generator that answers a refused section by calling SetSection with null, while the field was already null, would still see it reported.

There is a third way in. The header says this class keeps its state in public fields, and generators do write fields such as m_fAng and m_bRecuit directly. The reference fields can be replaced the same way, and no method runs when that happens. To avoid reporting a refusal that has since been repaired, each record also keeps what the field held when the refusal occurred. ReferenceRefusee compares that with the field's present content and answers null if they differ.

That comparison has a limit I accept. If code writes directly to the field the very same object it already held, or writes null over null, nothing distinguishes it from no write at all, and the refusal is still reported. Likewise, moving the field away and back makes the refusal visible again. In each case the field holds what it held when the offer was turned down, so the answer is still a fair description of the member.

Clone needs attention. It returns MemberwiseClone, which would copy only the reference to the record, so both members would share one dictionary. Fixing the material on the copy would then erase the refusal on the source. I give the copy its own dictionary when there is one. The nodes and wrappers remain shared exactly as the comment there describes, and since the result is still the same runtime type, the bridge code that casts the clone to CMembrureX keeps working.

For memory, the dictionary is created only on the first refusal. A member that never refuses anything carries one null field more and no extra allocation. ListerRefus returns an empty list in that case rather than null, so a caller can loop over it directly, and it follows the declaration order of the enum instead of the order in which assignments happened, which makes reports stable.

A second example shows the composite slab, whose accepted class differs from that of Slab. If a SlabWrapper is assigned to DalleComposite while m_pDalleComposite is null, the present lines leave null and say nothing. The new lines also leave null, ListerRefus gives a single DalleComposite, and ReferenceRefusee returns that SlabWrapper. Assigning the same object to Slab is accepted and records nothing, so the two slab references have to be tracked separately, as do the two end assemblies.

Tests should pin the stored value first: for each of the eight properties a matching object is kept, null clears, and a foreign implementation leaves the earlier content. Then they should check the record: a refusal is listed with the offered object, a second refusal replaces the first, and an accepted value, a null, a Set method or a direct field replacement ends it. A final case clones a member with a refusal, repairs the clone, and checks that the source still reports its own.

Two points remain outside this class. The properties are virtual, so a derived class that overrides a setter without calling the base would record nothing; whether any does still has to be checked. And no export consults the record yet, so the benefit arrives when one looks at ListerRefus after filling a member. That is probably a sensible follow-up, but how to present it to the user is that caller's decision.

@@ -3,9 +3,10 @@
  * assemblies, code spec, group and many design settings in public fields, and exposes part of them
  * through IMembrure. The point properties go through the referenced CNoeudX objects, so moving an
  * end moves it for every member sharing that node. Reference setters accept only their own wrapper
- * classes: null clears the field, and any other implementation is ignored. The Set methods build
+ * classes: null clears the field, and any other implementation leaves it as it was and is
+ * remembered as a refusal, which ListerRefus and ReferenceRefusee report. The Set methods build
  * wrappers around native pointers, and Clone is shallow, sharing nodes and wrappers with the
- * source.
+ * source but not its record of refusals.
  */
 using LanteNor.Maths.Points;
 using LanteNor.ADACAD;
@@ -91,7 +92,12 @@
     {
       // The clone refers to the same CNoeudX objects, so moving an end of the copy moves the
       // original too.
-      return base.MemberwiseClone();
+      CMembrureX copie = (CMembrureX)base.MemberwiseClone();
+      // The record of refusals is the exception: each member keeps its own, so that repairing a
+      // reference on the copy does not erase the refusal on the original.
+      if (m_pRefus != null)
+        copie.m_pRefus = new Dictionary<ReferenceMembrure, Refus>(m_pRefus);
+      return copie;
     }
 
     #region IMembrure Members
@@ -143,13 +149,7 @@
       }
       set
       {
-        MateriauWrapper? mt = value as MateriauWrapper;
-        if (mt == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pMateriau = mt;
+        AffecterReference(ReferenceMembrure.Materiau, value, ref m_pMateriau);
       }
     }
 
@@ -161,13 +161,7 @@
       }
       set
       {
-        SlabWrapper? sl = value as SlabWrapper;
-        if (sl == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pSlab = sl;
+        AffecterReference(ReferenceMembrure.Slab, value, ref m_pSlab);
       }
     }
 
@@ -180,14 +174,8 @@
       set
       {
         // The composite slab keeps only CSlabX instances, whereas Slab keeps only SlabWrapper
-        // instances; anything else is ignored, and null clears the field.
-        CSlabX? dc = value as CSlabX;
-        if (dc == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pDalleComposite = dc;
+        // instances; anything else is refused and remembered, and null clears the field.
+        AffecterReference(ReferenceMembrure.DalleComposite, value, ref m_pDalleComposite);
       }
     }
 
@@ -199,14 +187,9 @@
       }
       set
       {
-        // Only a CAssemblageX is kept; AssemblageJ applies the same rule to the other end.
-        CAssemblageX? cp = value as CAssemblageX;
-        if (cp == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pAssemblageI = cp;
+        // Only a CAssemblageX is kept; AssemblageJ applies the same rule to the other end, and
+        // the refusals of the two ends are remembered separately.
+        AffecterReference(ReferenceMembrure.AssemblageI, value, ref m_pAssemblageI);
       }
     }
 
@@ -218,13 +201,7 @@
       }
       set
       {
-        CAssemblageX? cp = value as CAssemblageX;
-        if (cp == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pAssemblageJ = cp;
+        AffecterReference(ReferenceMembrure.AssemblageJ, value, ref m_pAssemblageJ);
       }
     }
 
@@ -236,13 +213,7 @@
       }
       set
       {
-        SectionWrapper? sct = value as SectionWrapper;
-        if (sct == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pSection = sct;
+        AffecterReference(ReferenceMembrure.Section, value, ref m_pSection);
       }
     }
 
@@ -254,13 +225,7 @@
       }
       set
       {
-        StudWrapper? cp = value as StudWrapper;
-        if (cp == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pStud = cp;
+        AffecterReference(ReferenceMembrure.Stud, value, ref m_pStud);
       }
     }
 
@@ -272,13 +237,7 @@
       }
       set
       {
-        CSpecCodeX? cp = value as CSpecCodeX;
-        if (cp == null && value != null)
-        {
-          // Cannot set
-          return;
-        }
-        m_pSpec = cp;
+        AffecterReference(ReferenceMembrure.SpecCode, value, ref m_pSpec);
       }
     }
 
@@ -309,6 +268,8 @@
         m_pMateriau = null;
       else
         m_pMateriau = new(pMateriau);
+      // Either way the field has been replaced, so an earlier refusal no longer applies.
+      OublierRefus(ReferenceMembrure.Materiau);
     }
 
     public unsafe void SetSection(CXSection* pSection)
@@ -319,6 +280,7 @@
         m_pSection = null;
       else
         m_pSection = new(pSection);
+      OublierRefus(ReferenceMembrure.Section);
     }
 
     public unsafe void SetSlab(CSlab* pSlab)
@@ -329,7 +291,136 @@
         m_pSlab = null;
       else
         m_pSlab = new(pSlab);
-    }
+      OublierRefus(ReferenceMembrure.Slab);
+    }
+    #endregion
+
+    #region Refused references
+
+    /// <summary>
+    /// The references that are set through IMembrure and that the member can refuse.
+    /// </summary>
+    public enum ReferenceMembrure
+    {
+      /// <summary>Materiau, which keeps only a MateriauWrapper.</summary>
+      Materiau,
+      /// <summary>Section, which keeps only a SectionWrapper.</summary>
+      Section,
+      /// <summary>Stud, which keeps only a StudWrapper.</summary>
+      Stud,
+      /// <summary>Slab, which keeps only a SlabWrapper.</summary>
+      Slab,
+      /// <summary>DalleComposite, which keeps only a CSlabX.</summary>
+      DalleComposite,
+      /// <summary>AssemblageI, which keeps only a CAssemblageX.</summary>
+      AssemblageI,
+      /// <summary>AssemblageJ, which keeps only a CAssemblageX.</summary>
+      AssemblageJ,
+      /// <summary>SpecCode, which keeps only a CSpecCodeX.</summary>
+      SpecCode
+    }
+
+    /// <summary>
+    /// Lists the references whose last assignment was refused, in the order of ReferenceMembrure.
+    /// The list is new on each call, and empty when nothing is refused.
+    /// </summary>
+    public List<ReferenceMembrure> ListerRefus()
+    {
+      List<ReferenceMembrure> refusees = new List<ReferenceMembrure>();
+      if (m_pRefus == null)
+        return refusees;
+
+      foreach (ReferenceMembrure nReference in Enum.GetValues(typeof(ReferenceMembrure)))
+      {
+        if (ReferenceRefusee(nReference) != null)
+          refusees.Add(nReference);
+      }
+      return refusees;
+    }
+
+    /// <summary>
+    /// Returns the object that was last offered for a reference and refused, or null when the
+    /// reference holds what it was given.
+    /// </summary>
+    public object? ReferenceRefusee(ReferenceMembrure nReference)
+    {
+      if (m_pRefus == null || !m_pRefus.TryGetValue(nReference, out Refus refus))
+        return null;
+
+      // The fields are public: one that was replaced directly since the refusal no longer holds
+      // what it held then, and the refusal is out of date.
+      if (!object.ReferenceEquals(refus.Conservee, LireReference(nReference)))
+        return null;
+
+      return refus.Proposee;
+    }
+
+    // Common rule of the reference setters: a T is stored, null clears the field, and any other
+    // implementation leaves the field as it was and is remembered.
+    private void AffecterReference<T>(ReferenceMembrure nReference, object? value, ref T? champ)
+      where T : class
+    {
+      T? reference = value as T;
+      if (reference == null && value != null)
+      {
+        // Cannot set
+        m_pRefus ??= new Dictionary<ReferenceMembrure, Refus>();
+        m_pRefus[nReference] = new Refus(value, champ);
+        return;
+      }
+      champ = reference;
+      OublierRefus(nReference);
+    }
+
+    private void OublierRefus(ReferenceMembrure nReference)
+    {
+      if (m_pRefus != null)
+        m_pRefus.Remove(nReference);
+    }
+
+    // Reads the fields rather than the virtual properties, since the fields are what
+    // AffecterReference compares and writes.
+    private object? LireReference(ReferenceMembrure nReference)
+    {
+      switch (nReference)
+      {
+        case ReferenceMembrure.Materiau:
+          return m_pMateriau;
+        case ReferenceMembrure.Section:
+          return m_pSection;
+        case ReferenceMembrure.Stud:
+          return m_pStud;
+        case ReferenceMembrure.Slab:
+          return m_pSlab;
+        case ReferenceMembrure.DalleComposite:
+          return m_pDalleComposite;
+        case ReferenceMembrure.AssemblageI:
+          return m_pAssemblageI;
+        case ReferenceMembrure.AssemblageJ:
+          return m_pAssemblageJ;
+        case ReferenceMembrure.SpecCode:
+          return m_pSpec;
+        default:
+          return null;
+      }
+    }
+
+    // One refused assignment: the object that was offered, and what the field held and kept.
+    private readonly struct Refus
+    {
+      public Refus(object proposee, object? conservee)
+      {
+        Proposee = proposee;
+        Conservee = conservee;
+      }
+
+      public readonly object Proposee;
+
+      public readonly object? Conservee;
+    }
+
+    // Stays null until the first refusal, so that most members carry no dictionary.
+    private Dictionary<ReferenceMembrure, Refus>? m_pRefus;
     #endregion
 
     public CNoeudX m_pNi;
